There is no way to pause the simulation. A caller that stops calling Update for a while finds on return that the whole gap counts as elapsed time, so the game races through the missed ticks, one per call, until it has caught up. We want callers to be able to pause and resume the tick clock and to ask whether it is paused. Time spent paused must never turn into ticks, while time built up beforehand must survive. Directly requested single ticks should still run during a pause, and a reset should not end one.

Update measures time as the difference between DateTime.Now and lastUpdated, and adds it to millisecondsSinceLastUpdate. It has no notion of time that should not count. If nobody calls Update for ten seconds, the next call sees a ten-second difference and treats all of it as simulation time, whether the caller was stalled or had deliberately stopped the game.

The effect is drawn out because each call runs at most one tick. The comment in Update gives the arithmetic: 150 ms built up runs one tick and leaves 84 ms. That is sensible for a short hitch, but after a deliberate stop it becomes a long fast-forward.

Take 40 ms already built up, a ten-second stop, and then Update called every 16 ms. Today the first call afterwards holds 10056 ms, runs a tick and leaves 9990. Every later call adds 16 and takes away 66, a net drop of 50, so it takes roughly 200 calls, a little over three seconds, to drain the backlog. Throughout that stretch a tick runs every 16 ms instead of every 66, so the game plays at about four times its normal speed.

With a pause called right after the last Update and a resume right before the next, the same ten seconds leave 40 ms in place. The first call 16 ms later brings it to 56 and runs nothing. The second brings it to 72, runs one tick and leaves 6. That is what a player expects: the game carries on from where it stood.

The obvious workaround is Synchronise, since it moves lastUpdated to now and clears the accumulator. It is the wrong tool, because it also sets TimeCode to zero. Queue stamps commands with TimeCode, and code such as GameTimer and DeathCounter counts in units of TimeDeltaMillis, so restarting the tick count in mid-game would probably upset anything that compares ticks. A pause has to leave TimeCode where it is.

Another option is to cap the time a single Update may add. That would also shorten genuine stalls, where catching up is the documented behaviour, and a short pause below the cap would still leak through. The loop cannot tell a stall from a pause by itself, so the caller has to say which it is. I therefore add Pause and Resume, plus a readable IsPaused that only this class can set.

Pause must count the time since the previous Update before it freezes the clock; otherwise up to one frame of real play is lost on each pause. This is the same measurement Update makes, so I move those lines unchanged into a private AccumulateElapsedTime and call it from both places. For a caller who never pauses, Update does the same arithmetic in the same order as before, with only one extra check in front.

Pause itself runs no tick. If 150 ms has built up, one Update runs a tick and leaves 84, and a pause at that point keeps the 84 even though it is more than a whole tick. While paused, Update returns at once, so that waiting tick does not slip out. After the resume, an Update 16 ms later sees 100, runs the tick and leaves 34.

Resume sets lastUpdated to the current time, which is what drops the paused span. Both methods need to be harmless when repeated. A second Pause without a guard would add the time already spent paused to the accumulator. A Resume on a running clock would discard everything since the last Update. Each one therefore returns early when there is nothing to change. I keep a plain on/off state and do not count nested pauses, because nothing in this class suggests several independent owners of the pause.

Simulate is public and starts by advancing TimeCode, so it is already usable for stepping by hand. I leave it ungated: a paused clock stops Update from choosing to run ticks, and it does not forbid someone from asking for one. That gives single-stepping for free, and any code that drives Simulate directly is unaffected. I state this in a comment there, because a reader could reasonably assume the opposite.

Synchronise and Reset need a decision too. Reset calls Synchronise, and ZeusSimulation overrides Reset, so whatever I choose reaches a subclass. I let both leave the pause in force: the clock and TimeCode go to zero and stand still there until Resume. Lifting the pause silently would start the game at a moment nobody asked for. Resume overwrites lastUpdated anyway, so the value Synchronise puts there during a pause does no harm.

Queue needs no new logic. It passes the current TimeCode to NotifyScheduled, and while paused that number does not move unless someone steps by hand or calls Synchronise or Reset. A command queued in a pause is therefore stamped with the tick the game stands on and waits in the list until ticks run again. Rejecting commands during a pause would lose input for no gain. A command handler may also call Pause: the flag only affects later Update calls, so the tick in progress is not cut short.

The clock remains DateTime.Now, along with the rule that lastUpdated moves only when the accumulator is positive. Swapping the time source is a separate matter, and I would rather not mix it with a new feature. The one thing to check outside this class is whether a subclass already has a member called Pause, Resume or IsPaused. It would still compile, but it would hide the new one and produce a warning.

Tests should use a small subclass that counts UpdateSimulation calls. They should pin down that Update during a pause leaves TimeCode alone however long it lasts, that a long pause followed by Resume and an immediate Update does not produce a run of ticks, and that a whole tick waiting at the pause runs after it. They should also cover repeated Pause and Resume, a direct Simulate while paused advancing TimeCode by one, and Reset while paused leaving IsPaused true. Since the time is real, assertions on elapsed time need generous margins.

@@ -5,6 +5,10 @@
  * the command handling and the per-tick work by overriding ExecuteActionCommand and
  * UpdateSimulation. Queue stamps each command with the current TimeCode, and Synchronise puts both
  * the clock and TimeCode back to zero.
+ *
+ * Pause freezes the clock and Resume sets it going again. While it is frozen, Update adds up no
+ * time and runs no ticks, and the time spent paused is never caught up afterwards. TimeCode, the
+ * queued commands and the time built up before the pause are all kept.
  */
 using log4net;
 using System;
@@ -26,10 +30,16 @@
 
         public int TimeCode { get; private set; }
 
+        // True from Pause until Resume. Only Update looks at it.
+        public bool IsPaused { get; private set; }
+
         protected ActionCommandQueue()
         {
 
         }
+
+        // A direct call always runs one tick, even during a pause, so a paused simulation can be
+        // stepped by hand.
         public void Simulate()
         {
             TimeCode++;
@@ -83,9 +93,40 @@
         {
             this.lastUpdated = DateTime.Now;
             this.millisecondsSinceLastUpdate = 0;
+            // IsPaused is left alone on purpose. A simulation that is synchronised during a pause
+            // stands at tick zero until Resume is called.
 
             TimeCode = 0;
 
+        }
+
+        // Freezes the tick clock. Calling it again during a pause does nothing.
+        public void Pause()
+        {
+            if (this.IsPaused)
+            {
+                return;
+            }
+
+            // The time up to this moment was still played, so it is counted before the clock
+            // stops. No tick is run here; whatever has built up waits for Resume.
+            this.AccumulateElapsedTime();
+            this.IsPaused = true;
+        }
+
+        // Sets the tick clock going again. Calling it on a running clock does nothing.
+        public void Resume()
+        {
+            // Without this check, a stray call would throw away the time since the last Update.
+            if (!this.IsPaused)
+            {
+                return;
+            }
+
+            // Measuring starts afresh from now, which leaves the whole pause out of the next
+            // Update.
+            this.lastUpdated = DateTime.Now;
+            this.IsPaused = false;
         }
 
         public virtual void Reset()
@@ -95,13 +136,13 @@
 
         public void Update()
         {
-            this.millisecondsSinceLastUpdate += (DateTime.Now - this.lastUpdated).TotalMilliseconds;
-            // lastUpdated moves only when time has built up, so each call measures only the time
-            // since the previous call.
-            if (this.millisecondsSinceLastUpdate > 0)
+            // A tick that was already waiting when the pause began stays waiting as well.
+            if (this.IsPaused)
             {
-                this.lastUpdated = DateTime.Now;
+                return;
             }
+
+            this.AccumulateElapsedTime();
 
             // Each call runs at most one tick. For example, 150 ms built up runs one tick and
             // leaves 84 ms for the next call to catch up.
@@ -109,6 +150,17 @@
             {
                 this.millisecondsSinceLastUpdate -= TimeDeltaMillis;
                 this.Simulate();
+            }
+        }
+
+        private void AccumulateElapsedTime()
+        {
+            this.millisecondsSinceLastUpdate += (DateTime.Now - this.lastUpdated).TotalMilliseconds;
+            // lastUpdated moves only when time has built up, so each call measures only the time
+            // since the previous call.
+            if (this.millisecondsSinceLastUpdate > 0)
+            {
+                this.lastUpdated = DateTime.Now;
             }
         }
 
@@ -123,6 +175,8 @@
         public void Queue(ActionCommand command)
         {
             this.dirty = true;
+            // Commands are accepted during a pause too. They are stamped with the tick the
+            // simulation stands on and wait in the list until ticks run again.
             command.NotifyScheduled(this.TimeCode);
             commandsScheduled.Add(command);
         }
